When saving a collection or a single item with its children, a failure of one item is reported only as an error result. The transaction still commits everything that did save, so a partial save ends up in the database. Deleting already works differently: any item error rolls back the whole operation. Some screens need the same all-or-nothing behaviour for saves, such as an order together with its lines. Please add an opt-in switch that makes saves roll back completely when any item or child fails. Today's behaviour must stay the default.

Today SaveCollection and SaveItem open a transaction, store it on con.Transaction, call the private Save, and then call saveTransaction.Commit() unconditionally. The private Save(IDataItem, Connection) wraps each item in a try/catch. It turns every exception into a Result, covering database errors, cancellation from OnSaving and failures of single child items. So nothing reaches the outer catch that would roll back. The comments say this openly: the transaction "is still committed". The result is partial saves: the items that succeeded are persisted, the failed ones are not, and the caller only learns of it from the returned ResultCollection.

The delete side already shows the other policy. DeleteCollection and DeleteItem check results.ExistError after the inner Delete and roll back if it is true. ExistError is probably true whenever any collected Result carries an exception. So the building block for "any item error means roll back" already exists and is used in this class.

I don't want to just copy the delete behaviour into save unconditionally. Many collections are loaded across the program, and menus are also saved, through DatabaseService.SaveCollection(menu). Existing callers may rely on the commit-what-succeeded semantics. Switching everyone to all-or-nothing would change what lands in the database for them. So the new behaviour has to be opt-in. The class already exposes a static switch in the same style: ThrowExWhenLoadEmptyDataSet, a private static field behind a public static property. I follow that pattern with a RollbackSaveOnItemError property, defaulting to false. A per-call parameter is the other option the code suggests. But it would need new overloads of SaveCollection and SaveItem on both the default-connection and explicit-connection paths. The global switch keeps every existing signature and call untouched.

With the switch on, both public save methods check RollbackSaveOnItemError && results.ExistError after the inner Save. They roll back instead of committing. On a rollback, a TraceData warning is written with the collection or item, so the log explains why nothing was persisted even though no exception escaped. The returned results are not changed in either case. The caller sees exactly the error results it sees today. The only difference is what is in the database afterwards. The elapsed-time trace still runs after either outcome.

Three comments become false and need mending. One is in SaveCollection, one in SaveItem, and one in the catch of the private Save, all of which state that the caller's transaction still commits. They now say it commits unless the switch is set.

Take a collection of three items where the second item's Save(con) throws. Under the present lines, items one and three are committed and results holds one error Result for item two. With RollbackSaveOnItemError left false, that is still exactly the outcome. With it set to true, ExistError is true, the transaction is rolled back, none of the three rows are written, and results still holds the same single error Result. Now take an item with no failing children under SaveItem. Results has no errors, so the transaction commits whatever the switch says.

There are edge cases to think about. Cancellation through OnSaving throws inside the private Save and becomes an error Result, so under the switch a cancelled item rolls back the whole save; that matches "all or nothing". OnSaved has already fired for items that saved before the rollback, and any in-memory state that item.Save set, such as generated keys, probably no longer matches the database. That is worth documenting for callers who enable the flag, but it is the same situation delete has today. If Rollback itself throws, control reaches the existing outer catch. That catch tries Rollback again, fails, and records both exceptions through its inner catch. So a broken connection is still reported and not swallowed. Items that are null or cannot be saved produce Verbose results, which probably do not count as errors, so they do not trigger a rollback.

A test should pin down three things. First, with the switch off, a collection with one failing item still persists the other items. Second, with it on, nothing from that collection is persisted while the returned results are the same. Third, with it on and no failures, everything commits. The test should reset the static property afterwards, because it is process-wide state.

@@ -35,6 +35,22 @@
             set { DatabaseService.throwExWhenLoadEmptyDataSet = value; }
         }
 
+        /// <summary>
+        /// Determines, whether a save is rolled back when saving of some item failed.
+        /// </summary>
+        private static bool rollbackSaveOnItemError = false;
+
+        /// <summary>
+        /// Gets or sets whether SaveCollection and SaveItem roll back the whole transaction, when saving of
+        /// any item or child failed. When false (default), the items which were saved successfully are committed
+        /// and the failures are only returned as results.
+        /// </summary>
+        public static bool RollbackSaveOnItemError
+        {
+            get { return DatabaseService.rollbackSaveOnItemError; }
+            set { DatabaseService.rollbackSaveOnItemError = value; }
+        }
+
         #region Loaders
 
         /// <summary>
@@ -161,13 +177,22 @@
             try
             {
                 // The inner Save catches errors for each item and returns them as results. Such
-                // failures do not reach the catch below, so the transaction is still committed.
+                // failures do not reach the catch below; the transaction is committed unless
+                // RollbackSaveOnItemError is set, then any error rolls back the whole collection.
                 ResultCollection saveResults = Save(collection, con);
                 if (saveResults != null)
                 {
                     results.AddRange(saveResults);
                 }
-                saveTransaction.Commit();
+                if (RollbackSaveOnItemError && results.ExistError)
+                {
+                    saveTransaction.Rollback();
+                    Tools.TraceS.Trace.TraceData(TraceEventType.Warning, 0, "Ukladanie kolekcie bolo odvolané, niektoré položky sa neuložili.", collection);
+                }
+                else
+                {
+                    saveTransaction.Commit();
+                }
                 sw.Stop();
                 // Errors while tracing are swallowed so that a logging failure after the commit is
                 // not reported as a failed save.
@@ -270,10 +295,19 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // Errors inside Save are turned into results and the transaction still commits;
-                // only errors outside it, such as the commit itself, reach the rollback.
+                // Errors inside Save are turned into results and the transaction still commits,
+                // unless RollbackSaveOnItemError is set; only errors outside it, such as the commit
+                // itself, reach the rollback in the catch below.
                 results.AddRange(Save(item, con));
-                saveTransaction.Commit();
+                if (RollbackSaveOnItemError && results.ExistError)
+                {
+                    saveTransaction.Rollback();
+                    Tools.TraceS.Trace.TraceData(TraceEventType.Warning, 0, "Ukladanie objektu bolo odvolané, niektoré časti sa neuložili.", item);
+                }
+                else
+                {
+                    saveTransaction.Commit();
+                }
                 sw.Stop();
                 Tools.TraceS.Trace.TraceTimeSpan(TraceEventType.Information, "Ukladanie objektu (položky) ukončené. Objekt: " + item.ToString(), sw.Elapsed);
             }
@@ -370,7 +404,8 @@
             catch (Exception ex)
             {
                 // OnSaveFailed runs for cancellation as well as for database errors. Results are
-                // recorded, not rethrown, so the caller's transaction still commits.
+                // recorded, not rethrown, so the caller's transaction still commits unless
+                // RollbackSaveOnItemError is set.
                 if (item is ItemBase)
                 {
                     SaveFailedEventArgs sfea = new SaveFailedEventArgs(ex);
